Device records handed to the collect methods (alarms, easy alarms, logs, versions, life spans, reagent consumption, chemistry reagent masks) are thrown away without a trace whenever the client is not active. That covers anything a device reports before start-up has finished, or before registration makes the client active. Those records are lost for good, and nothing tells the caller or the log. Instead, records that arrive while the client is inactive should be kept, up to a sensible limit, and delivered in their original order once the client becomes active. Callers should be able to see how many are waiting and ask for them to be delivered. Records arriving after shutdown can still be dropped as they are today.

Every collect entry point goes through one private method, PutMsgToAccess. Its first act is `if(!Active) return;`. Only after that does it build an AccessMessage with the type tag and the data and pass it to CltManager.Access.PutMsg. The doc comment says so plainly: an inactive client drops the record silently. ChemCollectReagentMask even checks Active a second time before it calls PutMsgToAccess. Whatever a device reports during the window before the client is active is gone, and so is whatever it reports while the install step has not yet run. That window is real. Initialize creates the form and only then starts the client, and ExecuteReg refreshes the icon after a successful install, which is probably the moment activation changes.

One shared choke point makes the fix cheap. If PutMsgToAccess holds records instead of returning, every Collect* method gets the behaviour at once, and no public signature changes. The other option the code suggests is to change the collect methods to report whether the record was accepted. That would push the retry problem onto every device-side caller and change void methods that callers already compile against, so I hold the records here instead.

The held records go in a Queue<AccessMessage>, which System.Collections.Generic already supplies. I store the built AccessMessage, not the raw pair, so nothing has to be rebuilt later. Order matters. An alarm followed by its log line should reach Access in that order. So whenever the client is active, PutMsgToAccess first drains the queue and only then sends the new record. If draining stops partway, the new record goes to the back of the queue instead of jumping ahead.

Memory has to stay bounded, because a device that never gets registered would otherwise grow the queue forever. I cap it with a constant of 1000 held records. When the cap is reached, the oldest record is discarded to make room for the newest, and a counter is incremented. I do not log each discard, since that could flood the trace output. Instead, the next drain writes one line of the form "Dropped N collect messages while client inactive" and resets the counter.

Delivery needs triggers, because there is no activation event to hook. I use four. The first is any later collect call that finds the client active. The second is Initialize, but only when cltManager.Initialize() returned true. The third is ExecuteReg after a successful install and icon refresh. The fourth is a public FlushPendingMessages that a host can call when it knows activation happened. FlushPendingMessages returns true only when nothing is left held. If the client is still inactive, it leaves the queue alone and reports whether the queue is empty. Initialize still returns the client's own flag unchanged, and ExecuteReg still returns true on success, whatever the flush does.

Failure handling in the drain is the delicate part. The drain peeks at the head, calls PutMsg, and dequeues only after PutMsg returns. If PutMsg throws, the record stays at the head with everything behind it, the exception message is logged with a method-name prefix in the same way AddSample does it, and the drain reports that records remain. The new record that triggered the drain then joins the back of the queue instead of being sent. When the queue is already empty, a newly collected record still goes straight to PutMsg outside any try, so an exception from Access reaches the caller exactly as it does today.

Concurrency matters because devices may report from several threads. A private lock object guards the queue, the drop counter and a shutdown flag. PutMsgToAccess does its whole decision and send under that lock, so two threads cannot interleave a drain with a direct send and reorder records. WriteLog runs under the lock during a drain. It only forwards to cltManager.OnTraceLog, which I assume does not call back into the collect path. That still has to be checked, but nothing in this class suggests it does.

Shutdown needs a rule of its own. Today, after cltManager.Shutdown() the client is presumably inactive and records are dropped. If I kept holding after shutdown, a device that keeps reporting would just fill the queue up to the cap for nothing. So Shutdown first tries a flush, in case the client is still active and records are waiting. It then sets the shutdown flag, counts what is left plus anything dropped, clears the queue, and logs "Shutdown discarded N pending collect messages" when N is positive. Only then does it stop the client and free the icon. Once the flag is set, PutMsgToAccess goes back to dropping when inactive. When the client is active it still sends, so the active path behaves as before in every state. Initialize clears the flag, so a restart holds records again. The flag starts false, which means records reported before the first Initialize are held. That is exactly the gap I want closed.

ChemCollectReagentMask keeps its own `if (!Active) return;`, and that guard would defeat the whole point for masks. It has to go, so masks follow the same hold-and-deliver path as the other collect types. The Active checks in AddSample, DecSample, IncTest and the barcode methods stay as they are. Those calls return values or act on managers directly, and none of them passes through Access.

A PendingMessageCount property, read under the lock, lets a host or a test see how many records are waiting. I add no public way to clear the queue without delivering it. Shutdown already covers that, and a second discard path would just be another way to lose data.

The comments need mending along with the code. The header says collected records are "queued on its Access component" and that Shutdown "stops the client first". Both need the held-record behaviour added. The PutMsgToAccess summary says an inactive client drops the record silently, which is no longer true before shutdown. The Shutdown summary must mention the flush and discard that now come before the client stops. The ExecuteReg summary must mention the delivery after the icon refresh.

Take an example. A device calls CollectAlarmInfo twice and then CollectLogInfo once, all before Initialize. Under the present lines, all three return at the Active check and Access never sees them. Under the new lines, PendingMessageCount reads 3. Initialize then returns true, and if Active is true at that point, Access.PutMsg receives the two alarms and then the log record in that order, and the count reads 0. If Active is still false because registration is pending, the three stay held. They go out on the successful ExecuteReg, or on the next collect call after activation, ahead of that call's own record.

A second example. 1001 records arrive while the client stays inactive. The first is discarded when the 1001st comes in, the queue holds records 2 through 1001, and the drop counter is 1. On the first successful drain the log gets "Dropped 1 collect messages while client inactive", and records 2 through 1001 reach Access in order. If Shutdown comes first instead, the flush returns false without sending anything, and the log gets "Shutdown discarded 1001 pending collect messages".

Tests should pin down several things. Records are held and delivered in arrival order. Nothing is delivered while inactive. The oldest record is the one evicted at the cap, and the drop count is logged once. A PutMsg failure during the drain leaves the failing record at the head and queues the triggering record behind it. Records collected after Shutdown are not held while inactive. Initialize clears that state again. Initialize and ExecuteReg return the same values as before.

@@ -1,11 +1,13 @@
 /*
  * Fronts a ClientManager for device-side callers. Product, registration and connection state pass
  * straight through to it, while collected device records are tagged with a CollectDataType and
- * queued on its Access component. Barcode, charge, sample and test calls go to its BarManager,
- * SampleManager and TestManager only while the client is active; otherwise each returns a fixed
- * fallback and does nothing. A MainForm is created on first use by Initialize or the ProductInfo
- * setter, and its notify icon is refreshed when product or registration data change. Shutdown
- * stops the client first and then releases the form's icon.
+ * queued on its Access component. Records collected while the client is inactive are held, up to
+ * a fixed limit with the oldest discarded first, and handed to Access in arrival order once the
+ * client is active. Barcode, charge, sample and test calls go to its BarManager, SampleManager and
+ * TestManager only while the client is active; otherwise each returns a fixed fallback and does
+ * nothing. A MainForm is created on first use by Initialize or the ProductInfo setter, and its
+ * notify icon is refreshed when product or registration data change. Shutdown delivers or discards
+ * held records, stops the client and then releases the form's icon.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
         /// checks for null, but Shutdown does not.
         /// </summary>
         MainForm frmMain = null;
+        /// <summary>
+        /// Upper bound on records held while the client is inactive; once reached, the oldest
+        /// held record is discarded for each new one.
+        /// </summary>
+        const int MaxPendingMessages = 1000;
+        /// <summary>
+        /// Records collected while the client is inactive, in arrival order, waiting to be handed
+        /// to Access.PutMsg once it becomes active.
+        /// </summary>
+        Queue<AccessMessage> pendingMessages = new Queue<AccessMessage>();
+        /// <summary>
+        /// Guards pendingMessages, droppedMessages and isShutdown, and serialises hand-off to
+        /// Access so held records always reach it before newer ones.
+        /// </summary>
+        readonly object pendingLock = new object();
+        /// <summary>
+        /// Number of held records discarded because the queue was full; reported and reset at
+        /// the next delivery or at Shutdown.
+        /// </summary>
+        int droppedMessages = 0;
+        /// <summary>
+        /// Set by Shutdown so records collected afterwards while inactive are dropped instead of
+        /// held; cleared again by Initialize.
+        /// </summary>
+        bool isShutdown = false;
 
         public ProductInfo ProductInfo
         {
@@ -76,6 +103,21 @@
             get { return cltManager.Connected; }
         }
 
+        /// <summary>
+        /// Number of collected records currently held because the client was inactive when they
+        /// arrived.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingMessages.Count;
+                }
+            }
+        }
+
         public bool IsRunEnabled
         {
             get { return cltManager.Reg.IsRunEnabled(); }
@@ -106,15 +148,42 @@
             {
                 frmMain = new MainForm();
             }
-            return cltManager.Initialize();
-        }
-
-        /// <summary>
-        /// Client shutdown runs before the icon is freed; frmMain must already have been created by
-        /// Initialize or the ProductInfo setter.
+            lock (pendingLock)
+            {
+                isShutdown = false;
+            }
+            bool result = cltManager.Initialize();
+            if (result)
+            {
+                // Records collected before start-up go out now if the client is already active;
+                // otherwise they stay held for a later trigger.
+                FlushPendingMessages();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Held records are delivered if the client is still active, and whatever remains is
+        /// discarded and logged; client shutdown then runs before the icon is freed. frmMain must
+        /// already have been created by Initialize or the ProductInfo setter.
         /// </summary>
         public void Shutdown()
         {
+            FlushPendingMessages();
+
+            int discarded;
+            lock (pendingLock)
+            {
+                isShutdown = true;
+                discarded = pendingMessages.Count + droppedMessages;
+                pendingMessages.Clear();
+                droppedMessages = 0;
+            }
+            if (discarded > 0)
+            {
+                WriteLog(string.Format("Shutdown discarded {0} pending collect messages", discarded));
+            }
+
             cltManager.Shutdown();
 
             frmMain.FreeIcon();
@@ -140,7 +209,7 @@
         /// <summary>
         /// Returns false without touching the icon when the install step fails; on success the icon
         /// is refreshed through CollectHelper.Instance.FrmMain rather than through this object's
-        /// frmMain field.
+        /// frmMain field, and held records are then delivered if the client has become active.
         /// </summary>
         public bool ExecuteReg(DeviceInstallInfo data)
         {
@@ -150,27 +219,99 @@
             }
 
             CollectHelper.Instance.FrmMain.RefreshNotifyIcon();
+            FlushPendingMessages();
             return true;
         }
 
         /// <summary>
-        /// Shared path for all Collect* methods: when the client is inactive the record is dropped
-        /// silently, otherwise it is wrapped with its type tag and handed to Access.PutMsg, so
-        /// callers get no result either way.
+        /// Shared path for all Collect* methods: the record is wrapped with its type tag. When the
+        /// client is active, held records are handed to Access.PutMsg first and then this one;
+        /// when it is inactive, or held records could not all be delivered, the record is held
+        /// behind them. After Shutdown, records collected while inactive are dropped silently.
+        /// Callers get no result in any case.
         /// </summary>
         private void PutMsgToAccess(CollectDataType dataType, Object data)
-        { 
-            if(!Active)
-            {
-                return;
-            }
-
+        {
             AccessMessage msg = new AccessMessage();
 
-            msg.DataType = dataType;            
+            msg.DataType = dataType;
             msg.Data = data;
 
-            CltManager.Access.PutMsg(msg);
+            lock (pendingLock)
+            {
+                if (Active && SendPendingMessages())
+                {
+                    CltManager.Access.PutMsg(msg);
+                    return;
+                }
+
+                if (isShutdown)
+                {
+                    return;
+                }
+
+                HoldMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Adds a record to the back of the held queue, discarding the oldest held record when the
+        /// queue is full. Must be called with pendingLock held.
+        /// </summary>
+        private void HoldMessage(AccessMessage msg)
+        {
+            if (pendingMessages.Count >= MaxPendingMessages)
+            {
+                pendingMessages.Dequeue();
+                droppedMessages++;
+            }
+            pendingMessages.Enqueue(msg);
+        }
+
+        /// <summary>
+        /// Hands held records to Access in arrival order. Must be called with pendingLock held.
+        /// A record leaves the queue only after PutMsg accepts it, so a failure keeps it and
+        /// everything behind it for the next attempt. Returns true when the queue is empty.
+        /// </summary>
+        private bool SendPendingMessages()
+        {
+            if (droppedMessages > 0)
+            {
+                WriteLog(string.Format("Dropped {0} collect messages while client inactive", droppedMessages));
+                droppedMessages = 0;
+            }
+
+            while (pendingMessages.Count > 0)
+            {
+                try
+                {
+                    CltManager.Access.PutMsg(pendingMessages.Peek());
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("SendPendingMessages " + ex.Message);
+                    return false;
+                }
+                pendingMessages.Dequeue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands every held record to Access if the client is active. Returns true when no record
+        /// is left held; false when records remain because the client is inactive or Access
+        /// rejected one, in which case they stay queued in order.
+        /// </summary>
+        public bool FlushPendingMessages()
+        {
+            lock (pendingLock)
+            {
+                if (!Active)
+                {
+                    return 0 == pendingMessages.Count;
+                }
+                return SendPendingMessages();
+            }
         }
 
         public void CollectAlarmInfo(DeviceAlarmInfo data)
@@ -323,7 +464,6 @@
 
         public void ChemCollectReagentMask(DeviceChemReagentMaskInfo data)
         {
-            if (!Active) return;
             PutMsgToAccess(CollectDataType.cdtChemReagentMaskInfo, data);
         }
 
